Inverting a few outputs on the BlueFOX I/O subsystem means reading the output register, complementing it and writing it back under a mask, which reads the register twice. Callers should be able to invert chosen outputs in one call, leaving the others alone. Existing register writes must behave as before.

The register API here can set outputs to given levels, either all of them through writeOutputRegister(value), which forwards with UInt32.MaxValue, or some of them through the overload with a mask. Neither expresses "invert these". A caller who wants that has to fetch the current value first, pass its complement together with the mask, and the masked overload then reads the register again before merging. The new value therefore rests on two separate reads, and if an output changes between them the merge mixes two different states.

I add a public toggleOutputRegister taking a mask, which reads the register once and XORs it with the mask. The short route would be to hand the complement to the masked overload from inside the class, but that keeps the double read. Instead I split the masked overload after the merge: the part that turns a packed value into output values becomes a private writeOutputBits, and both methods call it. The merge expression itself does not change, so masked writes compute the same value as now. The new method is not virtual and changes no existing signature, so the derived focus control class should be unaffected.

With the register at 0b1010 and a mask of 0b0011, a caller today passes the complement with that mask and ends at 0b1001 after two reads. The new method computes 0b1010 ^ 0b0011, also 0b1001, from one read. A masked write of 0b0101 under 0b0011 still gives 0b1001.

Mask bits beyond the registered outputs have no effect, because the number of values written still comes from vOutputs.Count. A zero mask writes the current levels back. This is still a read followed by a write, so two threads toggling at once can lose an update; I leave locking to callers, as it is for masked writes. A test should pin the 0b1001 result, that toggling twice with the same mask restores the start value, and that masked writes are unchanged.

@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// Inverts selected bits of the output register, based on a single read of it.
+        /// </summary>
+        /// <param name="mask">A bit-wise mask which determines which bits are inverted.</param>
+        public void toggleOutputRegister(UInt32 mask)
+        {
+            writeOutputBits(readRegister(outputRegister) ^ mask);
+        }
+
+        /// <summary>
         /// Writes a value to the output register considering a write mask.
         /// </summary>
         /// <param name="value"></param>
@@ -98,7 +107,15 @@
             // Read-modify-write: bits outside the mask keep their current value. For reg 0b1010,
             // value 0b0101 and mask 0b0011, the result is 0b1001.
             UInt32 reg = readRegister(outputRegister);
-            UInt32 val = (reg & ~mask) | (mask & value);
+            writeOutputBits((reg & ~mask) | (mask & value));
+        }
+
+        /// <summary>
+        /// Writes a packed value to the outputs, with bit i going to output i.
+        /// </summary>
+        /// <param name="val">The packed value, one bit per output.</param>
+        private void writeOutputBits(UInt32 val)
+        {
             // Only as many bits as registered outputs are written; higher bits of the value are
             // dropped.
             int valueCount = vOutputs.Count;
